The installed-copy tests only cover the happy path: a server offering a newer release and a click through the update window. Two cases of a real install are never exercised. One is a server whose newest release is the installed version, where no update window should appear and nothing on disk should change. The other is the uninstall hook run as its own process against an installed layout. The install setup, server start and cleanup all sit inline in the update test, so none of it can be reused. Add both cases and make that setup shared.

The update test builds an install layout by hand. It makes a temporary folder, copies everything under Program.exePath into Alt1/app-1.7.0, and rewrites Alt1.exe.config so "8085" becomes "8096". It writes an empty Update.exe and a config.json holding an updateTrack of 2. Then it starts Server.exe from five folders above the build output with `--release 1.10.0`. After that it runs the install hook with HOME pointing at the folder, starts the program, clicks the update and restart buttons, and in finally kills every process whose /proc cmdline contains the folder before deleting it. Every step is written inline in one method, so a second scenario against an installed copy would have to duplicate about forty lines.

That duplication is why the obvious gaps are still open. With the present code the only installed-copy scenario is "a newer release exists". There is no check that an up-to-date install leaves things alone. If the program started offering an update for the same version, or started writing a new app folder anyway, nothing would fail. The uninstall side is also only covered in-process: HooksRegisterAndRemoveSchemeAndRunOnStart calls SquirrelUpdateWindow.UnInstall on the shared registry. The command-line route, `--squirrel-uninstall` run by a separate Mono process with its own HOME, is never driven, so the mapping from that argument to the uninstall code is untested.

I want to move the repeated steps into small static helpers next to Run and Click, and then add the two tests. InstallCopy takes a port and returns the folder, with the app folder passed back through an out argument. It does the copy loop, the config port rewrite and the empty Update.exe. The config.json with updateTrack 2 stays in the update test, because only that test asserts the install hook replaces it. StartServer takes the port and the release string. RunHook runs `--squirrel-<hook> 1.7.0` with HOME set and asserts the process exits within 30000 ms. Its message is built as hook plus " hook did not exit", so the install case keeps the exact text "install hook did not exit". RunValues and SchemeKey return the two Mono registry paths the update test already reads. Cleanup holds the /proc kill loop and the Directory.Delete.

Standard output needs some care. Today the log is a local string appended to from the OutputDataReceived lambda, and the waits read that local directly. A helper cannot hand back a live string through an out argument. So StartInstalled keeps the string in its own local, captured by the event handler, and hands back a Func<string> that reads it. The update test then calls log() wherever it read log. The restart offset stays `log().Length` taken just before the restart click, and the restarted-version check still searches `log().Substring(restart)`. The behaviour is unchanged, and the test declares the Func with a separate `Func<string> log;` line instead of an inline out declaration, so the older C# these tests may be built with keeps working. For the same reason InstallCopy is called through a separately declared `string app;`.

I considered a fixture class holding the folder, app path and process, with IDisposable for cleanup. But xunit creates a new class instance per test, and the constructor already starts the shared program and a new config. Tying the install folder to that lifetime would make the in-process tests pay for a copy they don't use. Plain static helpers called inside try/finally match how the update test already handles its cleanup, and they keep each test's setup visible.

The second server's port matters. Each scenario kills its server in finally by matching the folder in the command line. If the next test started a server on 8096 at once, the killed process might not have released the port yet. So the up-to-date test uses 8097 and its copy's config is rewritten to 8097. The uninstall test starts no server at all. Its config is still rewritten to 8098, so if a hook did check for updates it couldn't reach the shared server on 8085 and change its state. The file header names only 8096, so I extend it to describe the two extra scenarios and their ports.

The up-to-date test installs the copy, starts the server with `--release 1.7.0` and runs the install hook. It then starts the program and waits for "update check done", the same line the update test waits for. It sleeps 1500 ms, the same grace the update test gives the window to appear. Then it asserts that Click("Update Alt1 Toolkit", 0.15, 25) returns false. Click returns false exactly when xdotool's geometry output has no WINDOW entry, so this means no update window exists. I add a few more checks. The log must never contain "update progress". Alt1 must hold only the app-1.7.0 folder. The run value must still name app-1.7.0. The program must not have exited, since there is nothing to hand over to. The program probably opens its update window only when the server offers a higher version; the update test relies on that window appearing after the check, and this test pins the opposite case.

For example, with release 1.10.0 the existing flow produces Alt1/app-1.7.0 and Alt1/app-1.10.0, and the run value moves to app-1.10.0. With release 1.7.0 the directory listing of Alt1 must be exactly { "app-1.7.0" }. If the program ever took 1.7.0 as newer than itself, a second folder or a progress line would show up and fail the test.

The uninstall test runs the install hook first and makes the same two checks the update test makes: the run values file contains "app-1.7.0" and the software/classes/alt1 key folder exists. That proves there is something to remove. Then it runs RunHook with "uninstall" and asserts the opposite. The scheme key folder must be gone. The run values file must either be missing or no longer contain "app-1.7.0". Mono probably rewrites values.xml when a value is deleted, but it may also remove the file with the last value, and either outcome means the entry is gone. The in-process hook test shows UnInstall makes GetSchemeInstalled false, which probably means the key itself is deleted rather than emptied. That is the behaviour the directory check relies on, and it still has to be confirmed against Mono's registry layout when the test first runs.

Cleanup's edge cases carry over unchanged. Processes that end between listing /proc and reading their cmdline throw, and the exception is swallowed, as before. The uninstall test has no server or program running, so the loop finds nothing of its own. Its Directory.Delete still removes the folder, including the .mono registry files that the hooks wrote under HOME.

Nothing outside this file calls these tests or helpers. The helpers are private statics of the test class and every existing assertion in the update test stays: run value before and after, the scheme key, updateTrack 0, app-1.10.0/Alt1.exe, the restart log lines and the old process exiting within 10000 ms. The comment about five folders up from the build output moves into StartServer along with the path, and the comment about the install hook's registry writes moves onto RunHook, so neither goes stale.

Finally, the waits in the up-to-date test keep the update test's 30000 ms limits and failure messages that print the log. A failing run then shows what the program printed, as the update test already does.

@@ -4,8 +4,9 @@
  * new folder laid out as an install, starts a second test server on port 8096 offering a newer
  * release, and drives the copy's update window with xdotool clicks while reading its standard
  * output. Processes run with HOME pointing at that folder, so Mono keeps their registry there and
- * the test reads it as files. The other tests use the program started once by TestProgram, with a
- * new config each.
+ * the test reads it as files. Two more tests build the same layout: one against a server on port
+ * 8097 that offers only the installed version, one running the uninstall hook as its own process.
+ * The other tests use the program started once by TestProgram, with a new config each.
  */
 using Microsoft.Win32;
 using System;
@@ -69,16 +70,17 @@
         }
 
         /// <summary>
-        /// Installs the program as the README says (Update.exe beside app-1.7.0), runs the install
-        /// hook, then lets the installed program find the server's 1.10.0, update and restart into it.
-        /// </summary>
-        [Fact]
-        public void InstalledProgramUpdatesAndRestartsIntoTheNewVersion()
+        /// Lays out a new install folder as the README says: the built program is copied into
+        /// Alt1/app-1.7.0 beside an empty Update.exe, with its config pointed at a test server on
+        /// the given port instead of the shared one on 8085. Returns the folder; the app folder
+        /// comes back through the out argument.
+        /// </summary>
+        static string InstallCopy(int port, out string app)
         {
             var dir = Path.Combine(Path.GetTempPath(), "alt1inst-" + Guid.NewGuid().ToString("N"));
             // Same layout as an installed copy: versioned app folders beside Update.exe, inside an
             // Alt1 folder.
-            var app = Path.Combine(dir, "Alt1", "app-1.7.0");
+            app = Path.Combine(dir, "Alt1", "app-1.7.0");
             foreach (var f in Directory.GetFiles(Program.exePath, "*", SearchOption.AllDirectories))
             {
                 // The relative path is taken by cutting exePath and the separator after it, so
@@ -87,35 +89,113 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(f, target);
             }
+            var config = Path.Combine(app, "Alt1.exe.config");
+            File.WriteAllText(config, File.ReadAllText(config).Replace("8085", port.ToString()));
+            File.WriteAllText(Path.Combine(dir, "Alt1", "Update.exe"), "");
+            return dir;
+        }
+
+        /// <summary>
+        /// Starts a second test server on the given port that serves the app folder as the given
+        /// release, with its data inside the install folder; it runs until Cleanup kills it.
+        /// </summary>
+        static void StartServer(int port, string dir, string app, string release)
+        {
+            // Five folders up from the build output.
+            var root = Path.GetFullPath(Path.Combine(Program.exePath, "../../../../.."));
+            Run("mono", $"\"{root}/bin/server/Server.exe\" {port} --data \"{dir}/data\" --app \"{app}\" --release {release}", null);
+        }
+
+        /// <summary>
+        /// Runs a hook of the installed copy as its own process with HOME set to the install
+        /// folder, so its registry writes land in the files the tests read.
+        /// </summary>
+        static void RunHook(string dir, string app, string hook)
+        {
+            var p = Run("mono", $"\"{app}/Alt1.exe\" --squirrel-{hook} 1.7.0", dir);
+            Assert.True(p.WaitForExit(30000), hook + " hook did not exit");
+        }
+
+        /// <summary>
+        /// The values file of the run-on-start key in the install folder's Mono registry.
+        /// </summary>
+        static string RunValues(string dir)
+        {
+            return Path.Combine(dir, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run/values.xml");
+        }
+
+        /// <summary>
+        /// The folder of the alt1 scheme key in the install folder's Mono registry.
+        /// </summary>
+        static string SchemeKey(string dir)
+        {
+            return Path.Combine(dir, ".mono/registry/CurrentUser/software/classes/alt1");
+        }
+
+        /// <summary>
+        /// Starts the installed copy with HOME set to the install folder; its standard output is
+        /// collected line by line and read through the returned log function.
+        /// </summary>
+        static Process StartInstalled(string dir, string app, out Func<string> log)
+        {
+            var program = Run("mono", $"\"{app}/Alt1.exe\"", dir, true);
+            var text = "";
+            program.OutputDataReceived += (s, e) => text += e.Data + "\n";
+            program.BeginOutputReadLine();
+            log = () => text;
+            return program;
+        }
+
+        /// <summary>
+        /// Kills every process whose command line names the install folder (a second server, the
+        /// program and its restarted copy), then deletes the folder; processes that end meanwhile
+        /// or can't be read throw and are skipped.
+        /// </summary>
+        static void Cleanup(string dir)
+        {
+            foreach (var pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)))
+            {
+                try
+                {
+                    if (File.ReadAllText("/proc/" + pid + "/cmdline").Contains(dir)) Process.GetProcessById(int.Parse(pid)).Kill();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Installs the program as the README says (Update.exe beside app-1.7.0), runs the install
+        /// hook, then lets the installed program find the server's 1.10.0, update and restart into it.
+        /// </summary>
+        [Fact]
+        public void InstalledProgramUpdatesAndRestartsIntoTheNewVersion()
+        {
             // Points the copy at the second server on 8096 instead of the shared one on 8085.
-            File.WriteAllText(Path.Combine(app, "Alt1.exe.config"), File.ReadAllText(Path.Combine(app, "Alt1.exe.config")).Replace("8085", "8096"));
-            File.WriteAllText(Path.Combine(dir, "Alt1", "Update.exe"), "");
+            string app;
+            var dir = InstallCopy(8096, out app);
             // A config left by an earlier install: the install hook's update track replaces its own.
             File.WriteAllText(Path.Combine(dir, "Alt1", "config.json"), "{\"updateTrack\": 2}");
-            // Five folders up from the build output; the server started below serves the app
-            // folder as release 1.10.0 and runs until the cleanup below kills it.
-            var root = Path.GetFullPath(Path.Combine(Program.exePath, "../../../../.."));
-            Run("mono", $"\"{root}/bin/server/Server.exe\" 8096 --data \"{dir}/data\" --app \"{app}\" --release 1.10.0", null);
+            // The server serves the app folder as release 1.10.0 and runs until the cleanup below
+            // kills it.
+            StartServer(8096, dir, app, "1.10.0");
             try
             {
-                // The install hook is run with HOME set to the install folder, so its registry
-                // writes land in the files checked next.
-                var install = Run("mono", $"\"{app}/Alt1.exe\" --squirrel-install 1.7.0", dir);
-                Assert.True(install.WaitForExit(30000), "install hook did not exit");
-                var runValue = Path.Combine(dir, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run/values.xml");
+                // The install hook's registry writes land in the files checked next.
+                RunHook(dir, app, "install");
+                var runValue = RunValues(dir);
                 Assert.Contains("app-1.7.0", File.ReadAllText(runValue));
-                Assert.True(Directory.Exists(Path.Combine(dir, ".mono/registry/CurrentUser/software/classes/alt1")));
+                Assert.True(Directory.Exists(SchemeKey(dir)));
                 // The install hook is expected to replace the earlier updateTrack value of 2 with
                 // 0.
                 Assert.Contains("\"updateTrack\": 0", File.ReadAllText(Path.Combine(dir, "Alt1", "config.json")));
 
-                // Standard output is collected line by line; the program logs progress lines that
-                // the waits below search for.
-                var program = Run("mono", $"\"{app}/Alt1.exe\"", dir, true);
-                var log = "";
-                program.OutputDataReceived += (s, e) => log += e.Data + "\n";
-                program.BeginOutputReadLine();
-                Assert.True(SpinWait.SpinUntil(() => log.Contains("update check done"), 30000), log);
+                // The program logs progress lines that the waits below search for.
+                Func<string> log;
+                var program = StartInstalled(dir, app, out log);
+                Assert.True(SpinWait.SpinUntil(() => log().Contains("update check done"), 30000), log());
                 // Gives the update window time to appear after the check, before it can be found
                 // and clicked.
                 Thread.Sleep(1500);
@@ -123,34 +203,84 @@
                 Assert.True(Click("Update Alt1 Toolkit", 0.15, 25));
                 // After the update, the new version's folder must exist and the run-on-start value
                 // must point to it.
-                Assert.True(SpinWait.SpinUntil(() => log.Contains("update progress: 100"), 30000), log);
+                Assert.True(SpinWait.SpinUntil(() => log().Contains("update progress: 100"), 30000), log());
                 Assert.True(File.Exists(Path.Combine(dir, "Alt1", "app-1.10.0", "Alt1.exe")));
                 Assert.Contains("app-1.10.0", File.ReadAllText(runValue));
                 Thread.Sleep(1000);
                 // Only output written after the restart click is searched, so the old process's
                 // own startup lines can't satisfy the check.
-                var restart = log.Length;
+                var restart = log().Length;
                 Assert.True(Click("Update Alt1 Toolkit", 0.85, 25));
-                Assert.True(SpinWait.SpinUntil(() => log.Substring(restart).Contains("alt1 version: 1.10.0") && log.Substring(restart).Contains("startup"), 30000), log);
+                Assert.True(SpinWait.SpinUntil(() => log().Substring(restart).Contains("alt1 version: 1.10.0") && log().Substring(restart).Contains("startup"), 30000), log());
                 // The 1.7.0 process must exit once it has handed over to the new version.
                 Assert.True(program.WaitForExit(10000));
             }
             finally
             {
-                // Kills every process whose command line names the install folder (the second
-                // server, the program and its restarted copy); processes that end meanwhile or
-                // can't be read throw and are skipped.
-                foreach (var pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)))
-                {
-                    try
-                    {
-                        if (File.ReadAllText("/proc/" + pid + "/cmdline").Contains(dir)) Process.GetProcessById(int.Parse(pid)).Kill();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                Directory.Delete(dir, true);
+                Cleanup(dir);
+            }
+        }
+
+        /// <summary>
+        /// Installs the program the same way, but the server offers the installed 1.7.0 as its
+        /// newest release: after the update check no update window may appear and the install
+        /// must stay as it is.
+        /// </summary>
+        [Fact]
+        public void InstalledProgramOffersNoUpdateWithoutNewerRelease()
+        {
+            // A port of its own, so the update test's server can't still hold it.
+            string app;
+            var dir = InstallCopy(8097, out app);
+            StartServer(8097, dir, app, "1.7.0");
+            try
+            {
+                RunHook(dir, app, "install");
+                Func<string> log;
+                var program = StartInstalled(dir, app, out log);
+                Assert.True(SpinWait.SpinUntil(() => log().Contains("update check done"), 30000), log());
+                // Same wait as in the update test, so a window that does come has time to appear.
+                Thread.Sleep(1500);
+                Assert.False(Click("Update Alt1 Toolkit", 0.15, 25), log());
+                Assert.DoesNotContain("update progress", log());
+                Assert.Equal(new[] { "app-1.7.0" }, Directory.GetDirectories(Path.Combine(dir, "Alt1")).Select(Path.GetFileName));
+                Assert.Contains("app-1.7.0", File.ReadAllText(RunValues(dir)));
+                // Nothing to hand over to, so the installed program keeps running.
+                Assert.False(program.HasExited);
+            }
+            finally
+            {
+                Cleanup(dir);
+            }
+        }
+
+        /// <summary>
+        /// Runs the install hook and then the uninstall hook of an installed copy as separate
+        /// processes: the run-on-start value and the alt1 scheme key written by the first must be
+        /// gone after the second.
+        /// </summary>
+        [Fact]
+        public void InstalledProgramUninstallHookRemovesSchemeAndRunOnStart()
+        {
+            // No server is started; port 8098 only keeps the copy away from the shared server.
+            string app;
+            var dir = InstallCopy(8098, out app);
+            try
+            {
+                RunHook(dir, app, "install");
+                var runValue = RunValues(dir);
+                Assert.Contains("app-1.7.0", File.ReadAllText(runValue));
+                Assert.True(Directory.Exists(SchemeKey(dir)));
+
+                RunHook(dir, app, "uninstall");
+                // Mono may drop the values file along with the last value, so a missing file also
+                // counts as no run entry.
+                Assert.False(File.Exists(runValue) && File.ReadAllText(runValue).Contains("app-1.7.0"));
+                Assert.False(Directory.Exists(SchemeKey(dir)));
+            }
+            finally
+            {
+                Cleanup(dir);
             }
         }
 
